The round-trip test for ExcelObject only covers a slip with one follow-on page: the second sheet is copied once, filled once and read back. Longer slips need that page copied several times, and nothing checks that the copies stay in page order, keep their own values and each get protected. The text written to the follow-on page is never read back either, and nothing checks that the leftover template page stays unfilled. Please have the round trip cover a longer slip as well as the two-page one, keeping every existing check.

The present test makes a single pass through the follow-on page. It calls `ExcelSheetCopy(2)` once, names the result "2", writes one row into A2:B2, protects sheets 1 and 2, saves, and reads everything back from a book it expects to hold 3 sheets. That is the smallest slip that copies anything. The interesting part of the copy is where the new sheet lands and which sheet is active afterwards, and one call says little about how that behaves when repeated.

A slip of several pages is the natural use of a follow-on template, and it leans on that placement every time. If a second copy landed in the wrong position, or if the active sheet did not move to it, the page names and amounts would end up on the wrong sheets. With only one copy, part of that cannot show: there is no second copy for the first to be swapped with or overwritten by.

There are two smaller gaps in the read-back. The row written to the copy holds "品名Ｂ" and 1500.0, but only the number is read again, through `getCellDataForValue(2, 2)`. And for the third sheet the test checks just the name "2枚目" and that it is not protected. If the fill had also reached the original template page, or its own text had been lost, the present assertions would still be satisfied.

I want the page count to be an input of the existing round trip, not a second test. A separate method for long slips would repeat the template, the save, the reopening and the clean-up, and the two would drift apart. xUnit already offers `Theory` with `InlineData`, in the namespace the file imports, so the method can keep its name and take `pageCount`. I run it with 2, which is today's case, and with 4, which gives three copies and so a real order to check.

The copying loop uses the page number as the sheet to copy. After the first pass the copy is sheet 2 and the original follow-on page has moved to sheet 3, so the next pass copies sheet 3 and lands in front of it again. The original is therefore always last and the copies come out in ascending order. The alternative is to call `ExcelSheetCopy(2)` every time, but from the second pass on that would copy a page that is already filled, and each new copy would go in front of the earlier ones, reversing the order. This does assume that the placement described in the existing comment holds for any sheet number and not only for 2. That is probably so, and it is exactly what the longer case pins down.

Each page needs its own value, otherwise two swapped copies could carry identical rows. I multiply 1500.0 by `page - 1`, so page 2 still gets 1500.0 and the present case keeps its figure. With a `pageCount` of 2, the book has 3 sheets, sheet 2 is named "2" with 1500.0 in B2, and "2枚目" is third, just as now. With 4, the book should have 5 sheets: page 3 holds 3000.0, page 4 holds 4500.0, and "2枚目" is fifth. The present lines have no way to ask for that second outcome.

On reading back, every follow-on page is activated in turn and checked for its name, the template's "続き", the item text in A2 and its own amount. The leftover page is then checked for its name, for its "続き", and for an empty A2. The empty read follows the same expectation the test already has for cell (4, 2) on the first sheet, where an unfilled cell comes back as an empty string, so it asks nothing new of `getCellData`.

Protection has to follow the page count as well. The loop that calls `setSheetProtection` runs up to `pageCount`, and the NPOI part checks that each of those sheets has `Protect` set while the one after them does not. The indexes differ by one between the two: `ActivateSheet` counts from 1 and `GetSheetAt` from 0, so index `pageCount` is precisely the leftover template page. For 2 pages this comes to the same three assertions as today.

Some comments speak of sheets 1 and 2, the third sheet and the last three assertions, and those would be wrong for the longer slip, so they need rewording along with the code. The header should also say that the trip runs for two lengths of slip. Nothing in `ExcelObject` itself has to change for this. If the four-page case fails, that points at how repeated copies are placed or activated, which is the information the test is meant to give.

@@ -2,7 +2,8 @@
  * Round-trips an .xls through ExcelObject. It writes a two-sheet template with NPOI, opens it,
  * renames, fills, copies and protects sheets, and saves. It then reopens the file to read the
  * values back, and finally reads the protection flags with NPOI itself. The temporary file is
- * removed whatever the outcome.
+ * removed whatever the outcome. The whole trip runs for a two-page slip and for a longer one,
+ * whose follow-on pages are all copied from the template's second sheet.
  */
 using System;
 using System.IO;
@@ -14,8 +15,10 @@
 {
     public class ExcelObjectTests
     {
-        [Fact]
-        public void WritesCopiesRenamesProtectsAndSavesAnXls()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void WritesCopiesRenamesProtectsAndSavesAnXls(int pageCount)
         {
             // A template of a first page and a follow-on page, as the slip jobs open.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
@@ -28,45 +31,57 @@
                 var xls = new ExcelObject(false, false, path);
                 xls.SetSheetName("1");
                 xls.SetTextForRange(2, 3, 4, 3, "品名Ａ");
-                // The copy of sheet 2 lands in front of the original and becomes the active sheet,
-                // so the next SetSheetName and setRangeValue act on it. The reopened book shows it
-                // second, holding the template's 続き, with the original 2枚目 third.
-                xls.ExcelSheetCopy(2);
-                xls.SetSheetName("2");
-                xls.setRangeValue("A2", "B2", new object[,] { { "品名Ｂ", 1500.0 } });
-                for (int i = 1; i <= 2; i++)
+                // Each copy of the follow-on page lands in front of the original and becomes the
+                // active sheet, so the next SetSheetName and setRangeValue act on it. The original
+                // 2枚目 thus stays last, and the copies, each holding the template's 続き, stand in
+                // page order.
+                for (int page = 2; page <= pageCount; page++)
+                {
+                    xls.ExcelSheetCopy(page);
+                    xls.SetSheetName(page.ToString());
+                    // The amount differs on every page, so that swapped copies are noticed.
+                    xls.setRangeValue("A2", "B2", new object[,] { { "品名Ｂ", 1500.0 * (page - 1) } });
+                }
+                for (int i = 1; i <= pageCount; i++)
                 {
                     xls.ActivateSheet(i);
-                    // An empty password still protects the sheet. Only sheets 1 and 2 get
-                    // protection, which is what the last three assertions check.
+                    // An empty password still protects the sheet. Only the slip's own pages get
+                    // protection, not the leftover 2枚目, which is what the last assertions check.
                     xls.setSheetProtection(string.Empty);
                 }
                 xls.ExcelSave();
                 xls.Release();
 
                 var back = new ExcelObject(false, false, path);
-                Assert.Equal(3, back.getSheetCount());
+                Assert.Equal(pageCount + 1, back.getSheetCount());
                 Assert.Equal("1", back.GetActivateBookName());
                 Assert.Equal("品名Ａ", back.getCellData(3, 2));
                 Assert.Equal("品名Ａ", back.getCellData(3, 4));
                 // This cell lies outside the one-line rectangle filled above, so it reads as empty
                 // text.
                 Assert.Equal("", back.getCellData(4, 2));
-                back.ActivateSheet(2);
-                Assert.Equal("2", back.GetActivateBookName());
+                for (int page = 2; page <= pageCount; page++)
+                {
+                    back.ActivateSheet(page);
+                    Assert.Equal(page.ToString(), back.GetActivateBookName());
+                    Assert.Equal("続き", back.getCellData(1, 1));
+                    Assert.Equal("品名Ｂ", back.getCellData(2, 1));
+                    Assert.Equal(1500.0 * (page - 1), back.getCellDataForValue(2, 2));
+                }
+                // The original follow-on page keeps its own text and gets none of the fills.
+                back.ActivateSheet(pageCount + 1);
+                Assert.Equal("2枚目", back.GetActivateBookName());
                 Assert.Equal("続き", back.getCellData(1, 1));
-                Assert.Equal(1500.0, back.getCellDataForValue(2, 2));
-                back.ActivateSheet(3);
-                Assert.Equal("2枚目", back.GetActivateBookName());
+                Assert.Equal("", back.getCellData(2, 1));
                 back.CloseBook();
                 back.Release();
 
                 using (var fs = File.OpenRead(path))
                 {
                     var book = new HSSFWorkbook(fs);
-                    Assert.True(book.GetSheetAt(0).Protect);
-                    Assert.True(book.GetSheetAt(1).Protect);
-                    Assert.False(book.GetSheetAt(2).Protect);
+                    // NPOI counts sheets from 0, so index pageCount is the leftover 2枚目.
+                    for (int i = 0; i < pageCount; i++) Assert.True(book.GetSheetAt(i).Protect);
+                    Assert.False(book.GetSheetAt(pageCount).Protect);
                 }
             }
             finally { File.Delete(path); }
